Moving a tune between scales with different numbers of steps gives the wrong notes. G in C major becomes F in a C minor pentatonic, although that scale has a G. A chordless harmony has a similar fault: on a major pentatonic its notes are C, E, A rather than a triad.

Between scales of different sizes, a note should go to the closest step above the root, preferring the same kind of interval when two are equally close. Off-scale notes should keep their distance from the root. The chordless triad should be a real one where the scale allows. Same-size remaps and seven-step triads must not change.

`Remap` restates a pitch by its degree, octave and offset. That works when both scales have the same number of steps, because the third step of one answers to the third step of the other. When the sizes differ, the present code multiplies the degree by the ratio of the two lengths and lets integer division round it down. That treats a step number as a position along a ruler, but steps are not evenly spaced and the number alone says nothing about the interval.

The plainest example is G, pitch 67, written in C major and restated in a C scale holding 0, 3, 5, 7 and 10. Its degree is 4, and 4 * 5 / 7 is 2, which is the step 5 semitones up, so the tune plays F at 65. The target scale contains G, yet the fifth is lost. Going to a twelve-step chromatic scale is stranger still: 4 * 12 / 7 is 6, so G becomes F sharp at 66, though every pitch is available there.

`ChordNotes` has the same assumption in another form. With no chord set it returns steps 0, 2 and 4, which are root, third and fifth only when the scale has seven steps. On C with 0, 2, 4, 7 and 9 the default octave gives 60, 64 and 69, that is C, E and A. On the chromatic fallback it gives 60, 62 and 64, a cluster. Both faults come from reading a step number as if it named an interval, so I want to mend them together with one rule.

The rule is to compare semitones above the root and take the closest step. An exact match always wins, so G stays 67 in both cases above. Ties need care, because they are common: the minor third of a pentatonic sits exactly between D and E of C major. A plain lowest-wins choice would turn that third into a second. I therefore give each semitone count the number a musician would use, and let a tie go to the step with the same number. Then 3 goes to 4, 4 goes to 3 and 10 goes to 11. Two equally close steps lie on opposite sides of the note, and no interval number covers more than two adjacent semitones, so at most one of them can share it. If neither does, the lower one stays.

The tritone is the one count whose number is a matter of taste. I call it a fifth, since the flat fifth is the familiar reading in blues-like scales. A step 6 semitones up therefore goes to 7 rather than 5 when the target has both neighbours but not the tritone itself.

The octave has to count as a candidate too. B in C major is 11 semitones up, and in a scale of 0, 2, 4, 7 and 9 the closest note is the root above, one semitone away, rather than A, two away. Today 6 * 5 / 7 is 4, so 71 becomes 69; under the new rule it becomes 72. The search therefore runs one index past the last step, which stands for 12. That relies on `Pitch` carrying a step past the top of the scale into the next octave, and a test should hold it to that.

Notes outside the written scale need separate handling when sizes differ. Take E flat, 63, written in C major: degree 1 with offset 1. The present code scales the degree to 0 and adds the offset, giving 61. If I only swapped in the nearest step, D would go to E flat and the offset would push it on to 64, which is also wrong. The offset is measured from a step that has itself moved by some other amount. Keeping the distance from the root instead gives 63, which the minor pentatonic actually contains, and an F sharp stays an F sharp.

I considered using nearest-step matching for every remap, including scales of equal size. That would be wrong: major to minor depends on degrees lining up, and the existing expectation that a blue note keeps its offset between C and D major rests on the same path. So the new branch applies only when the lengths differ, and the equal-size path keeps its final return untouched. The clamp to 0 through 127 applies to both.

For the triad, seven-step scales keep steps 2 and 4, so the C major result of 60, 64, 67 stands. Other sizes look for the step closest to a major third. The pentatonic of 0, 3, 5, 7 and 10 has 3 and 5 equally near, and the tie goes to 3, the other third. Its notes change from 60, 65, 70 to 60, 63, 67. The major pentatonic and the chromatic fallback both give 60, 64, 67. When a scale holds both thirds, the major one is used, a choice I would rather state than leave to be discovered.

The fifth is 7 semitones when the scale has it. When it does not, taking the nearest step alone would give a whole-tone scale C, E, F sharp, a step back from the augmented triad it gets today. Doubling the third avoids that: two major thirds reach 8, and two minor thirds reach 6, the diminished fifth. The doubled value stays within the interval table, because the root is only 4 away from the target of 4, so the chosen third cannot lie beyond 7, and a third of 7 means the scale already has its fifth. A few sparse scales still cannot form a true triad, and they get their closest notes.

The sequencer remaps written pitches through this method, so pieces that change between scales of different sizes will play different notes afterwards. That is the intended difference. The comments on the class, on `Remap` and on `ChordNotes` describe the old behaviour or leave the limit unsaid, so they have to change as well. Converting to a smaller scale and back still loses information, since several notes can share one target.

Tests should pin G from C major into a minor pentatonic and into chromatic at 67, the pentatonic E flat into C major at 64, and B into the major pentatonic at 72. They should also pin 63 staying 63 as an off-scale note, one case with two different keys, and a pitch below the root. For triads, both pentatonics, the chromatic fallback and a whole-tone scale cover the branches, beside the existing seven-step checks.

@@ -12,6 +12,10 @@
 /// Notes are remembered three ways: by degree of the key (so they follow it as it
 /// moves), by octave (so high stays high), and by offset (the blue note, the one that
 /// isn't in the scale at all and says so on purpose).
+///
+/// Degrees only line up between scales of the same size: the fifth step of a major scale is
+/// its fifth, the fifth step of a pentatonic is not. Wherever sizes differ, the interval above
+/// the root decides instead of the step number.
 /// </summary>
 public sealed class Harmony
 {
@@ -19,6 +23,10 @@
     public string   Scale { get; }
     public int[]    Steps { get; }      // the pitch classes that are in the key, ascending from the root
     public ChordSymbol? Chord { get; }  // the chord underneath right now, if there is one
+
+    // What a musician calls each distance above the root, 0 to 12 semitones: both thirds are a 3,
+    // both sevenths a 7. The tritone counts as the flat fifth, the way the blues hears it.
+    static readonly int[] IntervalNumber = [1, 2, 2, 3, 3, 4, 5, 5, 6, 6, 7, 7, 8];
 
     public Harmony(ScaleLibrary scales, string key, string scale, ChordSymbol? chord = null)
     {
@@ -74,7 +82,8 @@
     /// <summary>
     /// The same tune under a different harmony. The pitch is kept by what it is *to the key it
     /// was written in* — which degree, which octave, how far off the step it sits — and restated
-    /// against this key, the degree scaled when the two scales differ in size.
+    /// against this key. When the two scales differ in size, a note of the scale goes to the step
+    /// here that is closest above the root, and a note outside it keeps its distance from the root.
     /// </summary>
     public int Remap(int pitch, Harmony from)
     {
@@ -82,10 +91,39 @@
         // note, which re-deriving its offset from the degree can shift by a semitone.
         if (from.Key == Key && from.Steps.SequenceEqual(Steps)) return pitch;
         var (deg, octave, off) = from.Degree(pitch);
-        // a scale of another size: the degree scaled by the ratio of their sizes
-        if (from.Steps.Length != Steps.Length) deg = deg * Steps.Length / from.Steps.Length;
+        if (from.Steps.Length != Steps.Length)
+        {
+            // A blue note is not hung on the nearest step: that step may itself have moved, and
+            // the offset on top of it would land somewhere neither scale meant.
+            int moved = off == 0
+                ? Pitch(Nearest(from.Steps[deg]), octave)
+                : pitch - from.Key + Key;
+            return Math.Clamp(moved, 0, 127);
+        }
         return Math.Clamp(Pitch(deg, octave, off), 0, 127);
     }
+
+    /// <summary>
+    /// The step closest to a distance above the root, in semitones from 0 to 12. Between two
+    /// equally close steps the one with the same interval number wins, so a minor third becomes a
+    /// major third and not a second; if neither has it, the lower one does.
+    /// The result can be Steps.Length, the root an octave up, which Pitch carries by itself.
+    /// </summary>
+    int Nearest(int semitones)
+    {
+        int best = 0;
+        for (int i = 1; i <= Steps.Length; i++)
+        {
+            int gap     = Math.Abs(Above(i) - semitones);
+            int bestGap = Math.Abs(Above(best) - semitones);
+            bool sameNumber = IntervalNumber[Above(i)] == IntervalNumber[semitones];
+            if (gap < bestGap || (gap == bestGap && sameNumber)) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>Semitones from the root up to a step, where the step after the last is the octave.</summary>
+    int Above(int step) => step < Steps.Length ? Steps[step] : 12;
 
     /// <summary>The pitch moved by a number of scale steps within this key; its offset off the step is dropped.</summary>
     public int Move(int pitch, int steps)
@@ -94,7 +132,11 @@
         return Math.Clamp(Pitch(deg + steps, octave), 0, 127);
     }
 
-    /// <summary>The notes this harmony is playing: the chord's, or the triad built on the first degree.</summary>
+    /// <summary>
+    /// The notes this harmony is playing: the chord's, or the triad built on the first degree.
+    /// A scale without seven steps gives the closest it has to a third and a fifth; one that
+    /// holds both thirds gives the major.
+    /// </summary>
     public int[] ChordNotes(int octave = 4)
     {
         // Octave 4 puts baseC at 60; the triad below uses octave + 1 because Pitch counts octaves
@@ -102,6 +144,15 @@
         int baseC = 12 * (octave + 1);
         if (Chord is { } c)
             return c.Intervals.Select(iv => baseC + c.Root + iv).ToArray();
-        return [Pitch(0, octave + 1), Pitch(2, octave + 1), Pitch(4, octave + 1)];
+        // every other step is a third only when the scale has seven of them
+        int third = 2, fifth = 4;
+        if (Steps.Length != 7)
+        {
+            third = Nearest(4);
+            // With no perfect fifth, the third is stacked twice: 4 + 4 is the augmented triad of
+            // a whole-tone scale, 3 + 3 the diminished one.
+            fifth = Nearest(Steps.Contains(7) ? 7 : 2 * Above(third));
+        }
+        return [Pitch(0, octave + 1), Pitch(third, octave + 1), Pitch(fifth, octave + 1)];
     }
 }
